The RPM and road speed displays can stop short of enabled vibrations: fractional engine, wheel and propshaft orders are cut down to a whole number, and a first-order propshaft vibration never extends the range. The displayed orders should reach every enabled vibration, so that technicians do not miss a peak.

In each loop the highest enabled order is kept in an int, and the cast around Math.Max drops the fraction. An engine order of 2.5 gives 2, and 0.5 gives 0, the same value as when no engine order is enabled at all. The wheel and propshaft orders are collected the same way. Since maxOrder is probably the upper limit of the display spectrum, a half order that the user has switched on falls just beyond the end.

The propshaft has a second gap. Its order is re-expressed against the wheel only when propshaftMaxOrder is greater than 1, so an enabled first order is ignored. Yet the comment's own example, a propshaft frequency of 25 against a wheel frequency of 10, shows the shaft turning 2.5 times as fast as the wheel. With wheel order 1 and propshaft order 1 enabled, maxOrder stays 1 today. If those are the frequencies for that order, opening the condition to anything above 0 gives 1 + 2.5 = 3.5, truncated to 3, which covers 2.5.

I round each order up with Math.Ceiling before comparing, so 2.5 becomes 3 and 0.5 becomes 1, while 2 stays 2. Turning maxOrder into a fractional type would also keep the information, but the spectrum call probably expects a whole number, so I keep the ints. The final truncation in the propshaft example can stay, because the added 1 already lifts the result past the ratio. A propshaft order of 1.5 now counts as 2, so the range may run somewhat further than strictly needed; that is harmless next to cutting a peak off. The condition has to change together with the rounding, since propshaft orders of 0.5 and 1 both arrive there as 1.

Tests should pin engine orders 0.5, 2 and 2.5 to limits 1, 2 and 3, a fractional wheel order, and a lone first-order propshaft vibration widening the range. With no propshaft vibration enabled the value is 0 and the block is still skipped. A first order now also reaches the comparison with the wheel frequency, so a capture at standstill still has to be checked: a zero wheel frequency was already possible for higher orders, and I leave its handling alone.

@@ -150,15 +150,15 @@
 
     SignalF? CreateRpmDisplaySpectrum()
     {
-        // Stays 0 when no engine order vibration is enabled, and each order is truncated to an
-        // integer before comparing.
+        // Stays 0 when no engine order vibration is enabled. Fractional orders are rounded up, so
+        // that a half order such as 2.5 still lies inside the displayed range.
         int maxOrder = 0;
 
         foreach (var vibration in VibrationController.EnabledVibrations())
         {
             if (vibration is EngineOrderVibration)
             {
-                maxOrder = (int)Math.Max(maxOrder, vibration.Order);
+                maxOrder = Math.Max(maxOrder, (int)Math.Ceiling((double)vibration.Order));
             }
         }
 
@@ -181,21 +181,22 @@
 
         foreach (var vibration in VibrationController.EnabledVibrations())
         {
+            // Fractional orders are rounded up, as for the RPM display.
             if (vibration is WheelVibration)
             {
-                maxOrder = (int)Math.Max(maxOrder, vibration.Order);
+                maxOrder = Math.Max(maxOrder, (int)Math.Ceiling((double)vibration.Order));
             }
 
             if (vibration is PropshaftVibration2)
             {
-                propshaftMaxOrder = (int)Math.Max(propshaftMaxOrder, vibration.Order);
+                propshaftMaxOrder = Math.Max(propshaftMaxOrder, (int)Math.Ceiling((double)vibration.Order));
             }
         }
 
-        // A propshaft order above 1 can widen the range because it is re-expressed against the
-        // wheel. Example: a propshaft frequency of 25 and a wheel frequency of 10 give 1 + 2.5 =
-        // 3.5, truncated to order 3.
-        if (propshaftMaxOrder > 1)
+        // Any enabled propshaft order, the first included, can widen the range because it is
+        // re-expressed against the wheel. Example: a propshaft frequency of 25 and a wheel
+        // frequency of 10 give 1 + 2.5 = 3.5, truncated to order 3.
+        if (propshaftMaxOrder > 0)
         {
             var propshaftFrequency = PropshaftVibration2.CalculatePropshaftFrequency(VibrationController, periodicResults[0].RoadSpeedInMph, 1, propshaftMaxOrder);
             var wheelFrequency = WheelVibration.CalculateWheelFrequency(VibrationController, periodicResults[0].RoadSpeedInMph, 1, 0);
